The event log records that the Zdu service, the OS or the distro was updated, but not which version is now installed. All three updates store only the component name, so two OS updates in a row leave identical data and nobody can tell from the log what a device moved to.

Code that knows the new version should be able to inject IZduUpdateEventService and pass it to ServiceUpdate_Add, OSUpdate_Add or DistroUpdate_Add, so the event data reads like "OS 12.4". A blank version should record just the component name. The existing hooks without a version must record exactly what they do today.

The update hooks all record ZduEventEnum.VersionUpdate and tell the components apart only through the data text: "Zdu", "OS" or "Distro". None of them takes an argument, so a version has no way in, even when the code that performs the update knows it. The event type promises something about versions, while the stored row only says that some component changed. On a device updated several times, the rows for one component carry the same data and differ only in whatever the base class adds by itself.

The class is registered under IZduEventService and IEventServiceBase, so consumers probably receive it through one of those two. A new public method on the class alone would therefore be awkward to reach without a cast. I could tell callers to use the general EventAdd overload that takes data and build the text themselves, but then every caller would choose its own wording for the same event. A narrow third interface, IZduUpdateEventService, registered per scope like the other two, gives the feature a proper entry point and keeps the wording in the class that already owns the component names.

I am leaving the parameterless hooks exactly as they are. They are overrides, probably called by shared lifecycle code, and something that reads the events may compare the data with "OS" or "Distro" exactly. Working out a version inside those hooks would change such rows without anyone asking for it. With separate members, the longer text appears only where a caller deliberately supplies a version. The new members are explicit interface implementations, which matches how the class already exposes IZduEventService and avoids adding public overloads next to the inherited hooks.

The three members need the same small rule, so one private helper builds the text and makes the EventAdd call. It puts the trimmed version after the component name with a single space between them. Keeping the component name first means that a person scanning the log, or a prefix search, still finds the rows for one component together. The version stays a plain string, because an OS or distro version need not fit the numeric parts of System.Version.

Take an OS update to 12.4. Today OSUpdate_Add() records VersionUpdate with "OS", and the 12.4 is lost. Through the new interface, OSUpdate_Add("12.4") records VersionUpdate with "OS 12.4", and " 12.4 " gives the same text because of the trim. Calling OSUpdate_Add() without an argument still gives "OS" afterwards.

A missing version should not cost us the event. If the caller fails to read it and passes null, an empty string or only spaces, the helper falls back to the component name, so DistroUpdate_Add("") records "Distro", the same data as the plain hook. I prefer that to throwing, since the fact that an update took place is worth recording by itself. Very long version strings are a separate matter: the data column may have a length limit, which still has to be checked before anyone passes a full build description.

Each service type has its own registration, so a scope that resolves two of the interfaces may well get two instances. That should not matter here, because the new members use the immediate EventAdd and keep no state of their own. The opening comment does need attention: it says the class is registered under both of two interfaces and describes the explicit members as pure forwarding to the base. Both statements become false, so it has to name the third interface and distinguish the two groups of members.

A test should resolve IZduUpdateEventService from a scope and pin the recorded data for each component with a version: "Zdu 1.2", "OS 12.4" and "Distro 9". It should also cover null and whitespace falling back to the bare name, and the trimming of surrounding spaces. A last group should call the three parameterless hooks and assert the bare names, since unchanged data there is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Records device events of type ZduEventEnum, with the work done by EventServiceBase and the
- * ZduEventDO record type. It is registered per scope under both IZduEventService and
- * IEventServiceBase. The overridden hooks turn lifecycle notices into fixed events. The explicit
- * interface members forward each immediate and deferred EventAdd overload straight to the base.
+ * ZduEventDO record type. It is registered per scope under IZduEventService, IEventServiceBase and
+ * IZduUpdateEventService. The overridden hooks turn lifecycle notices into fixed events. The
+ * explicit IZduEventService members forward each immediate and deferred EventAdd overload straight
+ * to the base, and the IZduUpdateEventService members record updates with the installed version.
  */
 using Microsoft.Extensions.Logging;
 using DorriBex.CommonLib.DependencyInjection;
@@ -15,7 +16,8 @@
 
 [RegisterScoped<IZduEventService>]
 [RegisterScoped<DorriBex.Common.DeviceLib.Interfaces.IEventServiceBase>]
-public class ZduEventService : EventServiceBase<ZduEventEnum, ZduEventDO>, IZduEventService, IAutoInitialise
+[RegisterScoped<IZduUpdateEventService>]
+public class ZduEventService : EventServiceBase<ZduEventEnum, ZduEventDO>, IZduEventService, IZduUpdateEventService, IAutoInitialise
 {
     public ZduEventService(IServiceProvider serviceProvider, ILogger logger) : base(serviceProvider, logger)
     {
@@ -38,14 +40,30 @@
         EventAdd(ZduEventEnum.VersionUpdate, "Zdu");
     }
 
+    void IZduUpdateEventService.ServiceUpdate_Add(string version) => VersionUpdateAdd("Zdu", version);
+
     public override void OSUpdate_Add()
     {
         EventAdd(ZduEventEnum.VersionUpdate, "OS");
     }
 
+    void IZduUpdateEventService.OSUpdate_Add(string version) => VersionUpdateAdd("OS", version);
+
     public override void DistroUpdate_Add()
     {
         EventAdd(ZduEventEnum.VersionUpdate, "Distro");
+    }
+
+    void IZduUpdateEventService.DistroUpdate_Add(string version) => VersionUpdateAdd("Distro", version);
+
+    /// <summary>
+    /// Records VersionUpdate with the version after the component name, e.g. "OS 12.4". A blank
+    /// version leaves the component name alone, the same data as the hook without a version.
+    /// </summary>
+    private void VersionUpdateAdd(string component, string version)
+    {
+        string data = string.IsNullOrWhiteSpace(version) ? component : $"{component} {version.Trim()}";
+        EventAdd(ZduEventEnum.VersionUpdate, data);
     }
 
     public override void WormholeReset_Add()
@@ -65,3 +83,19 @@
     void IZduEventService.EventAddDefer(ZduEventEnum eventEnum, string data) => base.EventAddDefer(eventEnum, data);
     void IZduEventService.EventAddDefer(ZduEventEnum eventEnum, string data, long? dorriBexId) => base.EventAddDefer(eventEnum, data, dorriBexId);
 }
+
+/// <summary>
+/// Records update events together with the version that is now installed. A blank version records
+/// the component name alone.
+/// </summary>
+public interface IZduUpdateEventService
+{
+    /// <summary>Records an update of the Zdu service.</summary>
+    void ServiceUpdate_Add(string version);
+
+    /// <summary>Records an update of the OS.</summary>
+    void OSUpdate_Add(string version);
+
+    /// <summary>Records an update of the distro.</summary>
+    void DistroUpdate_Add(string version);
+}
